Code that reacts to how a ladder element was modified has to list every accepted variant by hand. An element marked AddedAccepted does not compare equal to Added, and nothing says whether a state counts as accepted. Renderers and visitors want to ask "is this an addition, accepted or not?" and "has this been accepted?" without repeating the same member lists at every call site.

The `Modification` enum lists plain states (`Added`, `Deleted`, `Changed`) and their accepted forms (`AddedAccepted`, `DeletedAccepted`, `ChangedAccepted`) as separate members. Its comment states this: `AddedAccepted` has its own value 5, so comparing against `Added` does not match it, and the same holds for Deleted and Changed. There is also a bare `Accepted` member, then `NotEqual`, and later `SwitchOn`, `SwitchOff` and `BreakPoint`, none of which have an accepted counterpart. Any consumer that wants to colour "added" elements the same way whether or not the change was accepted must write `m == Added || m == AddedAccepted`, and a consumer that asks "accepted at all?" must list four members. That knowledge belongs with the enum and not with each caller.

I want two small static helpers in `RenderingAttributes`, next to the enum. The class is already static and only holds enums, so a static method there fits better than a new extensions class elsewhere. The first helper folds an accepted state back to its plain kind. The second reports whether a state is accepted. I could use bit flags instead, such as an `Accepted` flag OR-ed onto `Added`. The enum is not `[Flags]`, though, and its values are stored and compared as distinct states, so renumbering it is out of the question. An explicit mapping keeps every existing value exactly as it is.

The folding helper maps `AddedAccepted` to `Added`, `DeletedAccepted` to `Deleted` and `ChangedAccepted` to `Changed`. It returns every other value unchanged. That includes `Accepted`, because it has no plain kind to fold back to, and it includes `NotEqual`, `SwitchOn`, `SwitchOff`, `BreakPoint` and `None`. Because of the default branch, any member added later simply passes through. `IsAccepted` is true for `Accepted` and the three `…Accepted` members and false for everything else. I also add a sentence to the `AddedAccepted` comment pointing at both helpers, since that comment is where a reader learns about the comparison pitfall. The rest of that comment stays true.

Some examples. Today, `modification == Modification.Added` with `AddedAccepted` (5) is false. With the new helper, `WithoutAcceptance(AddedAccepted)` gives `Added` (1), so the comparison is true. `WithoutAcceptance(NotEqual)` gives `NotEqual`. `IsAccepted(ChangedAccepted)` is true, `IsAccepted(Changed)` is false, and `IsAccepted(SwitchOn)` is false.

Nothing that exists today changes. The layout visitor still returns plain `Added`, `Changed` or `Deleted`, and the setup still stores the value as given. The new methods are purely additive, so no caller has to move. A test should cover every enum value through both helpers. It should check that the three accepted pairs fold correctly and that all other values come back unchanged. It should also check that exactly four values report as accepted.

@@ -342,7 +342,8 @@
 			/// <summary>
 			/// AddedAccepted is a member of its own with value 5, so comparing against Added does
 			/// not match it. DeletedAccepted (6) and ChangedAccepted (7) work the same way against
-			/// Deleted and Changed.
+			/// Deleted and Changed. Use <see cref="WithoutAcceptance"/> to compare by kind regardless
+			/// of acceptance, and <see cref="IsAccepted"/> to test for any accepted state.
 			/// </summary>
 			AddedAccepted,
 			DeletedAccepted,
@@ -363,6 +364,40 @@
 		}
 
 		/// <summary>
+		/// Returns the modification without its acceptance, e.g. <see cref="Modification.Added"/>
+		/// for <see cref="Modification.AddedAccepted"/>. All other values are returned unchanged.
+		/// </summary>
+		/// <param name="modification">The modification to inspect.</param>
+		/// <returns>The unaccepted counterpart of <paramref name="modification"/>.</returns>
+		public static Modification WithoutAcceptance(Modification modification)
+		{
+			switch (modification)
+			{
+				case Modification.AddedAccepted:
+					return Modification.Added;
+				case Modification.DeletedAccepted:
+					return Modification.Deleted;
+				case Modification.ChangedAccepted:
+					return Modification.Changed;
+				default:
+					return modification;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the modification is an accepted state.
+		/// </summary>
+		/// <param name="modification">The modification to inspect.</param>
+		/// <returns><c>true</c> for <see cref="Modification.Accepted"/> and the accepted variants of Added, Deleted and Changed.</returns>
+		public static bool IsAccepted(Modification modification)
+		{
+			return modification == Modification.Accepted
+				|| modification == Modification.AddedAccepted
+				|| modification == Modification.DeletedAccepted
+				|| modification == Modification.ChangedAccepted;
+		}
+
+		/// <summary>
 		/// How text will be displayed.
 		/// </summary>
 		public enum TextElementType
